Running the K_DyspozycjaPotrPM link again for an LpZapisu that is already stored rewrites the row, even when that row already carries a NrListy. The caller cannot prevent this, and cannot tell afterwards whether a row was created or replaced. We want an opt-in setting under which a stored row with a non-zero NrListy is left exactly as it is and does not mark the parent as having generated anything. After each run the caller should also be able to see whether the row was created, updated, kept or not written. Without the setting, rows are written as today.

The loop in Run has no decision in it. As soon as RowLoadData returns true, RowFinalize copies the parent's values over the record, and then every active mode calls Write. Whether the load found a stored row or only blanked the fields makes no difference to what happens next, and nothing looks at what the stored row already contains.

That is fine for a row that is only a draft. It is awkward for one with a NrListy. I read a non-zero NrListy as a sign that a later step, probably payroll, has already picked the row up. Replacing the linked columns under it can then leave a row whose list number belongs to one set of values and whose content belongs to another.

Take a stored row with NrDyspozycji 7 and NrListy 3, and a parent whose v_NrDyspozycji is now 9. Under the present lines the row is loaded, RowFinalize sets NrDyspozycji to 9, and an active mode writes it back. With the new setting on, the row is recognised before RowFinalize, nothing is assigned, Write is not called, and the stored row still says 7 and 3. With the setting off, the result is 9, just as now.

The second example is an LpZapisu with no stored row. The load takes the blank path, so there is nothing to protect, and the record is finalized and written whether the setting is on or off. The only new thing is that the run now reports Created. The same run against a stored row whose NrListy is 0 reports Updated and writes as before.

I make this a setting that is off by default, not a new rule. Generacja obtains the object through Provide(this) and then calls Run, and it does so without knowing about any protection. If I changed the rule outright, its reruns would silently stop refreshing some rows. A plain public field, KeepListedRows, can be set between those two calls, and it leaves the factory and constructor signatures alone.

The check has to sit before RowFinalize, not around Write. RowFinalize does more than fill the record: its first statement sets v_Czy_byla_generacja_ on the parent's parent. If I only skipped the writes, a run that changed nothing would still raise that flag. Skipping finalization also keeps the record buffer equal to what was loaded. I extend the comment beside the flag so this consequence is recorded where someone would look for it.

I considered putting the condition into the query filter, so that a row with a NrListy would simply not be found. That would be wrong. A row that is not found is treated as a blank one and goes on to be written, so the likely result is a second record or a key conflict instead of a protected row. Returning false from RowLoadData is no better, because the caller would learn nothing about why no write took place.

I base the test on NrListy alone. The record has other columns that probably get filled at the same time, but deciding when a text column counts as empty needs knowledge of how it is stored, while a number compared with 0 is unambiguous. One assumption remains to be checked with whoever fills the column: that 0 is never used as a real list number.

The check also asks whether a stored row was really read. DataInitialize clears storedRowFound on entry and sets it only after ReadIdentity has run on a row. A blanked record should have NrListy 0 anyway, but the record object is shared state that survives between runs, and DataInitialize already guards against its source being null. Tying the decision to an actual read means a leftover value in the buffer can never cause a row to be kept.

The same flag answers the second half of the request. Once a write has happened, it tells an update from a creation. I report the result as a small enum with four values, because a boolean could not separate a row that was kept from a run that wrote nothing. The property has a private setter, so callers can read it but only the class decides it.

The timing of that property matters. Run resets LastOutcome to None at its start, so a failure on the way cannot leave the previous run's answer standing. Run itself calls Terminate before returning, so the result must outlive Terminate; I therefore do not clear it there. In the writing step the value is assigned after each Write returns, so a Write that throws on the first active mode leaves None. If Write can fail without throwing, the outcome would be too optimistic, and that is worth checking in the table class.

The four mode checks move into a method of their own, WriteRow. They remain four independent checks with one Write each, because folding them into a single condition would change how often Write is called when several modes are active. Moving them keeps the loop readable: either the row is kept, or it is finalized and written. If no mode is active, WriteRow does nothing and the outcome stays None.

I avoid a continue statement for kept rows. The loop still has to reach ApplicationEvents and the increment of j0 for every loaded row, since j0 is what the next RowLoadData call receives. With an if and an else, both steps run for a kept row exactly as for a written one. The comment on event handling now speaks of any writes, because a kept row has none.

Tests should pin down the combinations. With the setting off, a stored row with NrListy 3 is rewritten and reports Updated. With it on, the same row is unchanged, reports Kept, and leaves v_Czy_byla_generacja_ at whatever it was before. With it on, a stored row with NrListy 0 is updated and a missing row is created. One more case should run the same instance twice, first on a kept row and then on a missing one, to show that neither the found flag nor the outcome leaks across runs.

@@ -3,7 +3,8 @@
  * program and by that program's own parent. Run opens the table with InitDatabase and then loops
  * on RowLoadData. RowLoadData calls DataInitialize, which either loads the stored row whose
  * LpZapisu equals parent.v_POM_LpZapisu or blanks every field. RowFinalize then overwrites the
- * linked columns from the parent's tables, and Write stores the record. The record object
+ * linked columns from the parent's tables, and Write stores the record, unless KeepListedRows is
+ * set and the stored row already has a NrListy. LastOutcome tells which happened. The record object
  * tableK_DyspozycjaPotrPMLink0 is the state all these methods share, and executionControl exists
  * only once Run has created it, so RowLoadData must not be called before Run.
  */
@@ -46,6 +47,32 @@
         /// and written, all in place.
         /// </summary>
         public ZENRIVAN.Model.TableK_DyspozycjaPotrPM tableK_DyspozycjaPotrPMLink0 = new ZENRIVAN.Model.TableK_DyspozycjaPotrPM();
+        /// <summary>
+        /// What a Run did with its row. None means that nothing was written and no row was kept,
+        /// for example because no write mode was active.
+        /// </summary>
+        public enum RunOutcome
+        {
+            None,
+            Created,
+            Updated,
+            Kept
+        }
+
+        /// <summary>
+        /// When true, Run leaves a stored row whose NrListy is not 0 exactly as it is. The default,
+        /// false, rewrites every stored row that is found.
+        /// </summary>
+        public bool KeepListedRows;
+        /// <summary>
+        /// Outcome of the latest Run. Terminate does not clear it, so it can be read after Run
+        /// returns.
+        /// </summary>
+        public RunOutcome LastOutcome { get; private set; }
+        /// <summary>
+        /// True only when the latest DataInitialize read a stored row into the record.
+        /// </summary>
+        private bool storedRowFound;
         public Link_K_Dyspozycje()
         {
             // Field registration happens in both constructors, so reflect is never null after
@@ -148,7 +175,8 @@
         private void RowFinalize() 
         {
             // Sets the grandparent's flag on every finalized row, before any Write, so it is true
-            // even if no write mode is active.
+            // even if no write mode is active. A row kept because of KeepListedRows is never
+            // finalized, so it leaves the flag as it was.
             parent.parent.v_Czy_byla_generacja_ = true;
             tableK_DyspozycjaPotrPMLink0.Rok = parent.parent.v_Rok.Rok;
             tableK_DyspozycjaPotrPMLink0.NrDyspozycji = parent.parent.v_NrDyspozycji;
@@ -191,6 +219,8 @@
             // Each Run gets a new control object, so the CurrentDataRow value left by a previous
             // Run does not carry over.
             executionControl = new ExecutionControl('M', true, true, true, true);
+            // Reset first, so a Run that fails does not show the outcome of an earlier one.
+            LastOutcome = RunOutcome.None;
             FormStack.Stack.Add(executionControl);
             InitDatabase();
             int j0 = 0;
@@ -198,30 +228,19 @@
             // CurrentDataRow.
             while (RowLoadData(j0))
             {
-                RowFinalize();
-                // Each active mode triggers the same Write of the finalized record; the four
-                // checks are independent, not an else-if chain.
-                if (executionControl.IsCreateMode)
+                // The check comes before RowFinalize, so a kept row changes neither the record nor
+                // the grandparent's flag.
+                if (IsRowToKeep())
                 {
-                    tableK_DyspozycjaPotrPMLink0.Write();
+                    LastOutcome = RunOutcome.Kept;
                 }
-
-                if (executionControl.IsUpdateMode)
+                else
                 {
-                    tableK_DyspozycjaPotrPMLink0.Write();
+                    RowFinalize();
+                    WriteRow();
                 }
 
-                if (executionControl.IsSelectMode)
-                {
-                    tableK_DyspozycjaPotrPMLink0.Write();
-                }
-
-                if (executionControl.IsDeleteMode)
-                {
-                    tableK_DyspozycjaPotrPMLink0.Write();
-                }
-
-                // Events are handled once per loaded row, after the writes for that row.
+                // Events are handled once per loaded row, after any writes for that row.
                 executionControl.ApplicationEvents();
                 j0 = j0 + 1;
             }
@@ -229,6 +248,48 @@
             // still runs while this program's control is on the stack.
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// True when KeepListedRows is set and the loaded row is a stored one with a NrListy.
+        /// </summary>
+        private bool IsRowToKeep()
+        {
+            return KeepListedRows && storedRowFound && tableK_DyspozycjaPotrPMLink0.NrListy != 0;
+        }
+
+        /// <summary>
+        /// Stores the finalized record and notes in LastOutcome whether a stored row was rewritten
+        /// or a new one was created.
+        /// </summary>
+        private void WriteRow()
+        {
+            RunOutcome written = storedRowFound ? RunOutcome.Updated : RunOutcome.Created;
+            // Each active mode triggers the same Write of the finalized record; the four
+            // checks are independent, not an else-if chain.
+            if (executionControl.IsCreateMode)
+            {
+                tableK_DyspozycjaPotrPMLink0.Write();
+                LastOutcome = written;
+            }
+
+            if (executionControl.IsUpdateMode)
+            {
+                tableK_DyspozycjaPotrPMLink0.Write();
+                LastOutcome = written;
+            }
+
+            if (executionControl.IsSelectMode)
+            {
+                tableK_DyspozycjaPotrPMLink0.Write();
+                LastOutcome = written;
+            }
+
+            if (executionControl.IsDeleteMode)
+            {
+                tableK_DyspozycjaPotrPMLink0.Write();
+                LastOutcome = written;
+            }
         }
 
         /// <summary>
@@ -299,6 +360,7 @@
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            storedRowFound = false;
             // Clears any identity left from an earlier row before the lookup, so a failed lookup
             // cannot keep a previous identity.
             tableK_DyspozycjaPotrPMLink0.ResetIdentity();
@@ -321,6 +383,7 @@
                     // Reading the identity ties the record to the stored row, so a later Write
                     // acts on a record that carries that row's identity.
                     tableK_DyspozycjaPotrPMLink0.ReadIdentity(dataRow0tableK_DyspozycjaPotrPM);
+                    storedRowFound = true;
                     tableK_DyspozycjaPotrPMLink0.ReadLpZapisu(dataRow0tableK_DyspozycjaPotrPM);
                     tableK_DyspozycjaPotrPMLink0.ReadRok(dataRow0tableK_DyspozycjaPotrPM);
                     tableK_DyspozycjaPotrPMLink0.ReadNrDyspozycji(dataRow0tableK_DyspozycjaPotrPM);
